Saved transform arrays can only be turned back into a brand-new GameObject. There is no way to restore a saved pose onto an object that already exists, so every restore leaves another stray object in the scene. The layout also holds world position and rotation beside local scale, so a child under a scaled or moved parent cannot be saved and rebuilt relative to that parent. A bad array is another problem: it can leave a new object behind, partly set up. We want restores onto existing transforms, a parent-relative layout using the same ten slots, and nothing created or changed unless the whole array can be read.

Today the transform part of `SerializeUnityThings` has two writers, `SerializeTransform` and `TransformToArray`. Both emit ten floats: `transform.position` at 0–2, `transform.rotation` at 3–6 and `transform.localScale` at 7–9. There are also two readers, `DeserializeTransform` and `ArrayToTransform`. Each reader starts by calling `new GameObject()` and then assigns position, rotation and local scale straight from the array indices. The readers' own comments already admit the two weak points. Nothing destroys the new object, so the caller owns it. And an array shorter than ten elements throws only after the GameObject exists.

The first gap is plain: the only way back from an array is a new object. Restoring a saved pose onto an object that is already in the scene means calling a reader, copying the values across and destroying the temporary object by hand. Any caller that forgets the last step leaks a GameObject on every restore. That fits badly with a helper whose whole job is to round-trip Unity state.

The second gap comes from the mixed spaces. `SerializeTransform` records world position and world rotation but local scale. For an unparented object this round-trips exactly; the test that serialises a source, rebuilds it with both readers and serialises the copy relies on that. For a child it does not work well. Take a parent at the origin, unrotated, scaled by 2, with a child at localPosition {1, 0, 0}. The array stores 2 at index 0. If I rebuild that under the same parent by assigning `localPosition`, I get x of 4. If I assign world position, I get the right place, but the stored scale is local and the rotation is world, so the meaning depends on which parent the result ends up under. A layout that keeps all three values relative to the parent lets a child be rebuilt under its parent without any conversion.

The third point is failure behaviour. Today a nine-element array such as {1, 2, 3, 0, 0, 0, 1, 1, 1} passed to `DeserializeTransform` creates a GameObject, moves it to (1, 2, 3), gives it the identity rotation, and then throws `IndexOutOfRangeException` at `array[9]`. The exception propagates, and a half-built object stays in the scene with no reference to it. Once readers also write into existing transforms, the same order of work would leave a live target with a new position but its old scale. So every transform reader needs to read all ten values before it touches anything.

I handle all three with one private routine, `ReadTransformValues`. It indexes 0 through 9 into three out values: a position vector, a quaternion built in x, y, z, w order without normalising, and a scale vector. Every transform reader calls it first. A null array still throws `NullReferenceException` and a short one still throws `IndexOutOfRangeException`, because the indexing is the same. The difference is that nothing has been created or assigned when it throws. Two more private routines do the writing: `ApplyWorldValues` sets `position`, `rotation` and `localScale`, and `ApplyLocalValues` sets `localPosition`, `localRotation` and `localScale`. Keeping the reading apart from the writing is what lets the new-object readers and the existing-target readers share the same code.

`DeserializeTransform` and `ArrayToTransform` keep their signatures and their return values. They now read first, then create the GameObject, then apply world values. For a valid ten-element array the result is the same as today: same object count, same assignments in the same order. So the round-trip test and the test comparing `SerializeTransform` with `TransformToArray` still hold. The only difference a caller can observe is that a failing read no longer leaves an object behind. The exception type and the point where it surfaces for the caller stay the same. The comment claiming that a short array throws after the GameObject has been created becomes false, so I rewrite it.

For existing objects I add `DeserializeTransformInto` and `ArrayIntoTransform`, which take an array and a target `Transform` and return nothing. They apply the world layout, meaning world position, world rotation and local scale, because that is exactly what `SerializeTransform` records. I considered an overload of `ArrayToTransform` that takes a target. I chose separate names because an overload that returns nothing next to one that returns a new transform would be easy to misread, and distinct names keep the existing single-argument calls resolving as they do today.

For the parent-relative layout I add `SerializeLocalTransform` and `LocalTransformToArray`. They write `localPosition`, `localRotation` and `localScale` into the same ten slots. The readers for it are `DeserializeLocalTransform` and `ArrayToLocalTransform`, which take a parent and build a new child, and `DeserializeLocalTransformInto` and `ArrayIntoLocalTransform`, which write onto an existing target relative to whatever parent it already has. The file has always offered every shape under both a Serialize/Deserialize name and a ToArray/ArrayTo name, so I keep that pairing, and the alias methods simply delegate. I do not change the world layout to local, because saved arrays and the existing tests depend on it meaning world position and rotation. Changing it would silently reinterpret stored data.

To build a local child, the new GameObject is parented with `SetParent(parent, false)` before the local values are applied. Passing false keeps the fresh identity local values instead of compensating for the parent's pose. Those values are overwritten straight away in any case, but this avoids a pointless world-space conversion. A null parent leaves the object at the scene root, where local and world values agree, so a local array rebuilt with no parent gives the same pose as a world array from an unparented source. Like the world readers, these leave the new object with the caller, and I say so in the comment.

A few edge cases remain. The quaternion is still taken without normalising in every path, matching the existing readers and `ArrayToQuaternion`. Extra elements past index 9 are still ignored. A null target in the Into methods throws at the first property assignment, after the array has been read. I add no guard for that, because the other methods do not guard their arguments either, and it fails loudly without leaving anything half-done in the array handling.

Several comments need updating. The header must describe both layouts and the read-first rule. The class summary gains a sentence saying transform readers index before creating or changing anything. The comment in `SerializeTransform` about a child of a scaled parent now points to the local writer as the way to keep such a child relative to its parent. The comment in `TransformToArray` said its output works with "either transform reader", which is no longer a complete list, so it now says any world-layout reader.

Here are the example values. For the child at localPosition {1, 0, 0} under the parent scaled by 2, `SerializeTransform` gives index 0 = 2 and `SerializeLocalTransform` gives index 0 = 1. Passing the local array to `DeserializeLocalTransform` with the same parent gives a child whose localPosition x is 1 and whose world x is 2, which matches the source. For the nine-element array above, every transform reader throws `IndexOutOfRangeException` as before. The difference is that no GameObject now exists afterwards, and a target passed to an Into method keeps its previous position.

Tests should cover several things. The existing world round trip and the equality of the two world writers should stay green. A local round trip should hold under a scaled, rotated parent: serialise the child with `SerializeLocalTransform`, rebuild it under the same parent, and compare `SerializeLocalTransform` of the copy. Each Into method should set a pre-existing target so that re-serialising it yields the saved array. A nine-element array passed to `DeserializeTransformInto` should throw `IndexOutOfRangeException` and leave the target's position unchanged, and a test should check that no new root object appears when a short array goes to `DeserializeTransform`.

@@ -3,8 +3,12 @@
  * static helper class that turns Unity vectors, quaternions and transforms into flat float arrays
  * and back. Every writer puts components in x, y, z, w order, and every reader takes them back
  * from the same indices, so any writer can pair with the reader of the same shape. Transform
- * arrays hold ten floats: position at 0–2, rotation at 3–6 and local scale at 7–9. The helper
- * class has no fields, so its methods share no state and can be called in any order.
+ * arrays hold ten floats: position at 0–2, rotation at 3–6 and local scale at 7–9. The world
+ * layout stores world position and world rotation there; the local layout stores local position
+ * and local rotation in the same slots. Both layouts can be read onto a new GameObject or
+ * written into a transform that already exists, and every transform reader takes all ten values
+ * before it creates or changes anything. The helper class has no fields, so its methods share no
+ * state and can be called in any order.
  */
 namespace WeldeRo {
     using System;
@@ -90,9 +94,64 @@
     /// <summary>
     /// Each reader indexes the array directly, so a null array throws NullReferenceException and a
     /// short one throws IndexOutOfRangeException; extra elements past the expected count are
-    /// ignored.
+    /// ignored. The transform readers do all of that indexing before they create a GameObject or
+    /// change a target transform, so a failed read leaves no object behind and no target half
+    /// written.
     /// </summary>
     public static class SerializeUnityThings {
+        /* 3 position components, 4 rotation components, 3 local scale
+         * components */
+        private static void ReadTransformValues(
+                Single[] array,
+                out Vector3 position,
+                out Quaternion rotation,
+                out Vector3 scale) {
+            // Every index from 0 to 9 is read here, so a null array or one shorter than ten
+            // elements throws before a caller has created an object or changed a target.
+            position =
+                    new Vector3(
+                        array[0],
+                        array[1],
+                        array[2]);
+
+            // x, y, z, w order, copied without normalising.
+            rotation =
+                    new Quaternion(
+                        array[3],
+                        array[4],
+                        array[5],
+                        array[6]);
+
+            scale =
+                    new Vector3(
+                        array[7],
+                        array[8],
+                        array[9]);
+        }
+
+        private static void ApplyWorldValues(
+                Transform target,
+                Vector3 position,
+                Quaternion rotation,
+                Vector3 scale) {
+            // Position and rotation are world space; scale is always local, because that is the
+            // only scale SerializeTransform records.
+            target.position = position;
+            target.rotation = rotation;
+            target.localScale = scale;
+        }
+
+        private static void ApplyLocalValues(
+                Transform target,
+                Vector3 position,
+                Quaternion rotation,
+                Vector3 scale) {
+            // Everything is relative to the target's parent, matching SerializeLocalTransform.
+            target.localPosition = position;
+            target.localRotation = rotation;
+            target.localScale = scale;
+        }
+
         /* 4 components. */
         internal static Single[] SerializeVector4(
                 Vector4 vector) {
@@ -254,34 +313,20 @@
         /* 3 position components, 4 rotation components, 3 local scale
          * components */
         internal static Transform DeserializeTransform(Single[] array) {
+            // The whole array is read first, so a null or short array throws before any
+            // GameObject exists.
+            Vector3 position;
+            Quaternion rotation;
+            Vector3 scale;
+            ReadTransformValues(array, out position, out rotation, out scale);
+
             // Each call creates a new GameObject and returns its transform; nothing here destroys
             // that object, so the caller is left with it.
             var result = (new GameObject()).transform;
 
-            // Assigns world-space position. The new object has no parent, so world and local
-            // values are the same here.
-            result.position =
-                    new Vector3(
-                        array[0],
-                        array[1],
-                        array[2]);
-
-            // Rotation comes from indices 3–6 in x, y, z, w order, matching what
-            // SerializeTransform writes, and is assigned without normalising.
-            result.rotation =
-                    new Quaternion(
-                        array[3],
-                        array[4],
-                        array[5],
-                        array[6]);
-
-            // An array shorter than ten elements throws at the first missing index, after the
-            // GameObject has already been created.
-            result.localScale =
-                    new Vector3(
-                        array[7],
-                        array[8],
-                        array[9]);
+            // The new object has no parent, so world and local values are the same here, and
+            // writing it out as the world layout gives back the array it was read from.
+            ApplyWorldValues(result, position, rotation, scale);
 
             return result;
         }
@@ -290,27 +335,16 @@
          * components */
         internal static Transform ArrayToTransform(Single[] array) {
             // Has the same body and layout as DeserializeTransform, so each one reads arrays from
-            // both SerializeTransform and TransformToArray.
+            // both SerializeTransform and TransformToArray, and neither creates a GameObject
+            // unless all ten values could be read.
+            Vector3 position;
+            Quaternion rotation;
+            Vector3 scale;
+            ReadTransformValues(array, out position, out rotation, out scale);
+
             var result = (new GameObject()).transform;
 
-            result.position =
-                    new Vector3(
-                        array[0],
-                        array[1],
-                        array[2]);
-
-            result.rotation =
-                    new Quaternion(
-                        array[3],
-                        array[4],
-                        array[5],
-                        array[6]);
-
-            result.localScale =
-                    new Vector3(
-                        array[7],
-                        array[8],
-                        array[9]);
+            ApplyWorldValues(result, position, rotation, scale);
 
             return result;
         }
@@ -328,10 +362,38 @@
 
         /* 3 position components, 4 rotation components, 3 local scale
          * components */
+        internal static void DeserializeTransformInto(
+                Single[] array,
+                Transform target) {
+            // Writes the world layout onto a transform that already exists instead of creating a
+            // new GameObject. Position and rotation are set in world space and scale as local
+            // scale, matching what SerializeTransform records; if the array cannot be read the
+            // target is left as it was.
+            Vector3 position;
+            Quaternion rotation;
+            Vector3 scale;
+            ReadTransformValues(array, out position, out rotation, out scale);
+
+            ApplyWorldValues(target, position, rotation, scale);
+        }
+
+        /* 3 position components, 4 rotation components, 3 local scale
+         * components */
+        internal static void ArrayIntoTransform(
+                Single[] array,
+                Transform target) {
+            // Same behaviour as DeserializeTransformInto.
+            DeserializeTransformInto(array, target);
+        }
+
+        /* 3 position components, 4 rotation components, 3 local scale
+         * components */
         internal static Single[] SerializeTransform(Transform transform) {
             // Records world position and world rotation but local scale. For a child of a parent
             // scaled by 2 with localScale 1, the array stores 1, and reading it back onto an
-            // unparented object gives world scale 1.
+            // unparented object gives world scale 1. SerializeLocalTransform records a child
+            // relative to its parent instead, and DeserializeLocalTransform rebuilds it under
+            // that parent.
             return new Single[] {
                 transform.position.x,
                 transform.position.y,
@@ -350,7 +412,8 @@
          * components */
         internal static Single[] TransformToArray(Transform transform) {
             // Writes the same ten-value layout as SerializeTransform, so its output works with
-            // either transform reader.
+            // any world-layout reader, whether it creates a new GameObject or writes into an
+            // existing transform.
             return new Single[] {
                 transform.position.x,
                 transform.position.y,
@@ -364,5 +427,87 @@
                 transform.localScale.z
             };
         }
+
+        /* 3 local position components, 4 local rotation components, 3 local
+         * scale components */
+        internal static Single[] SerializeLocalTransform(Transform transform) {
+            // Uses the same slots as SerializeTransform but records position and rotation
+            // relative to the parent. For a child with localPosition {1, 0, 0} under an
+            // unrotated parent at the origin scaled by 2, index 0 holds 1 here and 2 in the
+            // world layout.
+            return new Single[] {
+                transform.localPosition.x,
+                transform.localPosition.y,
+                transform.localPosition.z,
+                transform.localRotation.x,
+                transform.localRotation.y,
+                transform.localRotation.z,
+                transform.localRotation.w,
+                transform.localScale.x,
+                transform.localScale.y,
+                transform.localScale.z
+            };
+        }
+
+        /* 3 local position components, 4 local rotation components, 3 local
+         * scale components */
+        internal static Single[] LocalTransformToArray(Transform transform) {
+            // Writes the same ten-value local layout as SerializeLocalTransform.
+            return SerializeLocalTransform(transform);
+        }
+
+        /* 3 local position components, 4 local rotation components, 3 local
+         * scale components */
+        internal static Transform DeserializeLocalTransform(
+                Single[] array,
+                Transform parent) {
+            Vector3 position;
+            Quaternion rotation;
+            Vector3 scale;
+            ReadTransformValues(array, out position, out rotation, out scale);
+
+            // Like DeserializeTransform, this leaves the new GameObject with the caller. It is
+            // parented without keeping its world pose, and a null parent leaves it at the scene
+            // root, where local and world values are the same.
+            var result = (new GameObject()).transform;
+            result.SetParent(parent, false);
+
+            ApplyLocalValues(result, position, rotation, scale);
+
+            return result;
+        }
+
+        /* 3 local position components, 4 local rotation components, 3 local
+         * scale components */
+        internal static Transform ArrayToLocalTransform(
+                Single[] array,
+                Transform parent) {
+            // Same behaviour as DeserializeLocalTransform.
+            return DeserializeLocalTransform(array, parent);
+        }
+
+        /* 3 local position components, 4 local rotation components, 3 local
+         * scale components */
+        internal static void DeserializeLocalTransformInto(
+                Single[] array,
+                Transform target) {
+            // Keeps the target's current parent and writes the values relative to it; if the
+            // array cannot be read the target is left as it was.
+            Vector3 position;
+            Quaternion rotation;
+            Vector3 scale;
+            ReadTransformValues(array, out position, out rotation, out scale);
+
+            ApplyLocalValues(target, position, rotation, scale);
+        }
+
+        /* 3 local position components, 4 local rotation components, 3 local
+         * scale components */
+        internal static void ArrayIntoLocalTransform(
+                Single[] array,
+                Transform target) {
+            // Same behaviour as DeserializeLocalTransformInto.
+            DeserializeLocalTransformInto(array, target);
+        }
     }
 }
